The single-player sweep spends much of its run sitting in waits that have already served their purpose. After boarding, the interstellar departure, the astronaut's ground impact and each failure-menu step, it always waits the full fixed time, even when the expected outcome shows up almost at once. These steps should move on soon after their outcome has appeared and stayed put. A missing outcome must still get at least as long as it does today before it counts as a failure. Every check keeps its name and pass condition, so a passing run gets quicker without becoming more lenient about what passes.

The time in this sweep goes into waiting, not computing. At the places I care about, an action is taken, a fixed wait runs, and then a check reads the world or the failure menu. The board step sleeps 90 frames, the interstellar departure 120 frames, the astronaut's fall two seconds, and each of the three failure-menu reads 4.5 seconds. None of these waits looks at the thing it waits for, so a good run pays the same price as a bad one.

The fixed figures are really upper limits: they say how long the simulation may take before the step counts as failed. Used as the actual duration they are pure cost whenever the outcome comes early. The three menu waits alone take 13.5 seconds, and the two seconds for the astronaut come on top of that.

I want a wait that keeps the limit but watches the outcome. Simply lowering the numbers is the obvious alternative, and I reject it, because it turns a slow machine into a false failure. Making the polling itself cheaper is the other route, but each poll is followed by a wait for the next frame, so shaving work inside a frame barely moves the total.

Leaving on the very first frame the outcome is true would be too eager. A value that appears for one frame and vanishes is what the fixed waits guard against, and the following action may need a settled world. So the outcome has to be true on 30 frames in a row, and any false reading sets the count back to zero. If it never comes, or keeps flickering, the wait runs to its old limit and the check reports the failure as it does now.

Both units stay. The board and departure steps are limited in frames, the others in wall-clock time, and converting one to the other would tie the limit to a frame rate that nobody promises. That is why there are two small waiting methods, FramesUntil and SecondsUntil, and each limit is passed in exactly as it stands today, except for the menu wait after the astronaut's death, which adds any time the wait before it left unused.

Take the first failure menu and suppose both flags turn true one second after the wait starts, at 60 frames a second. Under the present lines the check still runs at about 4.5 seconds. Under the new ones the thirtieth true reading lands roughly half a second after the first, so the check runs at about 1.5 seconds. If the menu never opens, both versions reach the check at about 4.5 seconds and log a failure.

For the departure, suppose the vessel counts as interstellar from the third polled frame. Today the check comes after 120 frames; with the hold it comes after frame 32, since frames 3 to 32 make thirty true readings. If it is true on frames 3 to 20, false on 21 and true from 22 on, the count restarts and the wait ends after frame 51. A flicker therefore costs time but never slips through as a settled result.

The astronaut's death needs extra care, because two waits follow each other. Today the menu has the two seconds plus a further 4.5 seconds from the drop. If the first wait ends early and the second still stops at 4.5 seconds, the menu silently loses part of its allowance, and a slow menu that passes now could fail. SecondsUntil therefore returns the time it did not use, and the second limit grows by that amount. With the suit gone for good after 0.9 seconds of holding, 1.1 seconds carry over and the menu limit becomes 5.6 seconds, which again ends 6.5 seconds after the drop, give or take a frame. When the suit is not gone in time, nothing carries over.

The outcome each wait watches follows what its step checks. Boarding looks for the launched craft's id and a crew total above zero, and the second menu looks only at the open flag. The menu after the astronaut's death is slightly different: its check needs just the failure flag but also logs whether the menu is open. I wait for both there, so that log value is still read from a settled menu. Should the menu stay closed, the step takes its full allowance and passes or fails on the failure flag alone.

Two details concern which object gets polled. The world is taken once before the board and astronaut waits, so the poll does not go through the current scene every frame; the checks themselves still read the live world afterwards. The menu in the astronaut step is now fetched before its wait instead of after, the same order the first failure-menu step already uses. That assumes the flight scene is not replaced while the menu comes up, which is probably so but worth confirming in a real run.

There is a trade-off to accept. An outcome that holds for 30 frames and is lost later, yet still inside the old window, was caught before and now passes that particular check. I think half a second of stability at 60 frames a second is a fair bar for a boarded craft, a removed vessel or an open menu. The time between asking for the astronaut to leave and asking to board stays as it is, since boarding probably depends on where the suit has ended up by then.

What should be pinned down is timing as well as the verdict. An outcome true from the start must end the frame wait after 30 frames, one that never comes must use exactly the limit, and one that breaks at the twenty-ninth reading must start over. A limit below 30 frames can never end early, which is the safe direction. The log keeps its step names and format, but the simulation times printed in those lines come out smaller, so anybody comparing old and new logs should expect that.

@@ -101,6 +101,48 @@
                 await Frames(1);
         }
 
+        /// <summary>
+        /// Frames in a row an outcome must hold before FramesUntil or SecondsUntil stops waiting
+        /// for it, so that a value seen for a single frame does not end the wait.
+        /// </summary>
+        private const int HoldFrames = 30;
+
+        /// <summary>
+        /// Waits like Frames(n), but returns early once done has been true on HoldFrames frames in
+        /// a row; an outcome that never comes, or keeps flickering, costs the full n frames.
+        /// </summary>
+        private async Task FramesUntil(int n, Func<bool> done)
+        {
+            var held = 0;
+            for (var i = 0; i < n && held < HoldFrames; i++)
+            {
+                await Frames(1);
+                held = done() ? held + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits like Seconds(s), with the same early return as FramesUntil. The result is the part
+        /// of s left unused, in seconds, which a following wait can add to its own limit; it is zero
+        /// when the whole time was spent.
+        /// </summary>
+        private async Task<double> SecondsUntil(double s, Func<bool> done)
+        {
+            var until = Godot.Time.GetTicksMsec() + (ulong)(s * 1000.0);
+            var held = 0;
+            while (held < HoldFrames && Godot.Time.GetTicksMsec() < until)
+            {
+                await Frames(1);
+                held = done() ? held + 1 : 0;
+            }
+            var now = Godot.Time.GetTicksMsec();
+            return now < until ? (until - now) / 1000.0 : 0.0;
+        }
+
+        /// <summary>True while the menu reports a failure and is open.</summary>
+        private static bool MenuUp(GarleZa.UI.FailureMenu menu) =>
+            Field<bool>(menu, "_failureActive") && Field<bool>(menu, "_menuOpen");
+
         /// <summary>Wait until the named scene is current (and settled).</summary>
         private async Task<bool> WaitScene(string path, int frames = 1800)
         {
@@ -274,8 +316,10 @@
                 Check("eva", World.ActiveVessel.Kind == VesselKind.Astronaut, Describe());
                 // Boarding passes when the active id is the launched craft again and its crew
                 // total across all parts is above zero.
+                var w = World;
                 Session.Sim.Input.BoardRequested = true;
-                await Frames(90);
+                await FramesUntil(90, () => w.ActiveVesselId == launchedId &&
+                                            w.ActiveVessel.State.CrewByPart.Values.Sum(c => c.Count) > 0);
                 Check("board", World.ActiveVesselId == launchedId &&
                                World.ActiveVessel.State.CrewByPart.Values.Sum(c => c.Count) > 0, Describe());
             }
@@ -359,9 +403,10 @@
             // -------- 8. Crash, failure menu, revert -------------------------
             await Crash("crash");
             // Read from the controller of the flight that just crashed; its _failureActive and
-            // _menuOpen flags are sampled after a 4.5 s wait.
+            // _menuOpen flags are sampled once both have held for a while, or after 4.5 s at the
+            // latest.
             var failureMenu = Field<GarleZa.UI.FailureMenu>(Flight!.Controller, "_failureMenu");
-            await Seconds(4.5);
+            await SecondsUntil(4.5, () => MenuUp(failureMenu));
             Check("failure-menu",
                 Field<bool>(failureMenu, "_failureActive") && Field<bool>(failureMenu, "_menuOpen"),
                 $"failureActive={Field<bool>(failureMenu, "_failureActive")} menuOpen={Field<bool>(failureMenu, "_menuOpen")} {Describe()}");
@@ -385,7 +430,7 @@
                 // Re-fetched because the revert built a new flight scene with its own controller
                 // and menu.
                 failureMenu = Field<GarleZa.UI.FailureMenu>(Flight!.Controller, "_failureMenu");
-                await Seconds(4.5);
+                await SecondsUntil(4.5, () => Field<bool>(failureMenu, "_menuOpen"));
                 Check("failure-menu2", Field<bool>(failureMenu, "_menuOpen"), Describe());
             }
             else
@@ -583,8 +628,8 @@
         /// <summary>Leave the current star, arrive at the target one, then teleport home.</summary>
         private async Task Journey(StarSystemDef? target)
         {
-            // Places the active vessel just outside the current star's boundary and lets the next
-            // 120 frames decide whether the simulation marks it interstellar. The primary becomes
+            // Places the active vessel just outside the current star's boundary and gives the
+            // simulation up to 120 frames to mark it interstellar. The primary becomes
             // the sun and the position is 1.01 times the boundary radius along x. Velocity is 10
             // 000 outward along x, the engine is off, and the vessel is awake and off rails.
             var w = World;
@@ -597,7 +642,7 @@
             vessel.State.Throttle = 0;
             vessel.Sleeping = false;
             vessel.Rails = null;
-            await Frames(120);
+            await FramesUntil(120, () => w.Galaxy.IsInterstellar(w.ActiveVesselId));
             Check("journey-depart", w.Galaxy.IsInterstellar(w.ActiveVesselId), Describe());
             // Without a target or a successful departure the arrival half is skipped, and only the
             // depart check is logged.
@@ -734,11 +779,14 @@
             suit.State.Velocity = -suit.State.Position.Normalized() * 400;
             suit.Sleeping = false;
             suit.Rails = null;
-            await Seconds(2);
+            var w = World;
+            var spare = await SecondsUntil(2, () => w.ById(suit.Id) is null);
             Check("eva-death", World.ById(suit.Id) is null,
                 $"suitGone={World.ById(suit.Id) is null} {Describe()}");
-            await Seconds(4.5);
             var menu = Field<GarleZa.UI.FailureMenu>(Flight!.Controller, "_failureMenu");
+            // Time the first wait did not use is added here, so the menu still has until about
+            // 6.5 s after the drop to come up. The open flag is awaited too because it is logged.
+            await SecondsUntil(4.5 + spare, () => MenuUp(menu));
             // After the death only the failure flag must be set; whether the menu is open is just
             // logged.
             Check("eva-death-menu", Field<bool>(menu, "_failureActive"),
